The number of points a tree cell holds before it counts as full is one static value shared by the whole process. Tuning it for one dense point set changes every other tree too, including those already partly filled. A type derived from the tree should be able to choose this number when it is constructed. The choice should hold for every cell the tree creates as it splits or grows outward, and callers should be able to read it back. Zero must be refused with an argument error. Trees that choose nothing must behave exactly as they do today.

The limit lives in SIZE_LIM, a public static field on Node with the value 32, and IsFull compares the length of the index list directly against it. Because the field is static and writable, the only way to tune the bucket size today is to assign it, and that assignment reaches every tree in the process at once. A tree that is half built changes its splitting rule in the middle of its life, although nobody touched that tree.

Bucket size is a trade-off that belongs to one data set. Large buckets mean fewer nodes and longer scans inside a leaf; small buckets mean the opposite. A dense scan and a small set of vertices can reasonably want different values at the same time, so the choice has to sit with the tree and not with the type.

I keep SIZE_LIM as the default and let each node carry an optional limit of its own. A null limit means the node reads SIZE_LIM at the moment it is asked, as IsFull does now. Copying the static value into each node at creation would be simpler, but code that assigns SIZE_LIM after a tree exists would then stop affecting that tree. That would be a silent change for trees that never asked for anything, so the nullable field is the safer form.

The value enters through an additional constructor that chains to the existing one and then marks the root. At that point the root is the only node, so there is nothing else to update. I considered a settable property on the tree, but changing the limit later would mean walking every existing node or accepting mixed limits within one tree. Fixing it at construction avoids both. PointSetD and PointSetF derive from this class and keep using the constructor they use today; offering the choice from them is a separate step in those classes.

Two places create further nodes, and both have to hand the limit on. AddNewBranch builds a child octant, and without the limit a split would fall back to the shared value one level down. RelocateRoot builds a larger parent around the old root. That parent is an interior node, so its own limit is never tested for fullness while it stays one, but branches added beneath it later take their limit from it. Forgetting it there would give a tree whose original region follows the chosen size while the outer regions follow the default, which would be hard to notice.

Some values make this concrete. A leaf with 32 indices is full today, since 32 >= 32. In a tree built with 64 the same leaf is not full, and it becomes full when the count reaches 64. In a tree built with 8, a leaf with 8 indices is full, where the present comparison of 8 with 32 says it is not. If SIZE_LIM is set to 100 while these trees are alive, a tree without its own limit follows it, and the other two stay at 64 and 8.

Zero needs a guard. With a limit of 0 even an empty leaf reports full, and code that splits until it finds room would probably never stop. I throw ArgumentOutOfRangeException in the new constructor, where the mistake is made. A limit of 1 is legal: an empty leaf accepts one point and is then full. Assigning 0 to SIZE_LIM itself stays as unguarded as it is now, because that is existing behaviour outside this need.

Tests should pin the default first: a tree built the old way reports 32 and follows a change to SIZE_LIM. Then, for a tree built with 64, they should check the reported size, IsFull at 63 and 64 indices, a child made by AddNewBranch, and a branch added to the new root after RelocateRoot has grown the tree. One more case checks that 0 throws. It remains to be checked whether the derived sets read SIZE_LIM directly anywhere, since such a read would ignore the tree's own choice.

@@ -58,6 +58,31 @@
             }
 
             root = new OctTree.Node(box.Center, 0.5 * box.Dimension);
+        }
+
+        /// <summary>
+        /// Creates a tree whose nodes hold up to bucketSize points each, whatever the shared
+        /// default Node.SIZE_LIM is. The size must be at least 1, because a node that is full
+        /// while empty could never take a point.
+        /// </summary>
+        public OctTree(BoundingBox box, float tolerance, uint bucketSize)
+            : this(box, tolerance)
+        {
+            if (bucketSize == 0)
+            {
+                throw new ArgumentOutOfRangeException("bucketSize", "Bucket size must be at least 1.");
+            }
+
+            // The root is the only node so far; all later nodes take the limit over from it.
+            root.sizeLimit = bucketSize;
+        }
+
+        /// <summary>
+        /// number of points a node of this tree holds before it is full
+        /// </summary>
+        public uint BucketSize
+        {
+            get { return root.BucketSize; }
         }
 
         public int Count
@@ -169,6 +194,8 @@
                 // A null indices list marks the new root as an interior node, because IsLeaf tests
                 // for null.
                 parent.indices = null;
+                // Branches added below the new root later on must keep the limit of this tree.
+                parent.sizeLimit = root.sizeLimit;
                 parent.children[branch] = root;
                 root = parent;
             }
@@ -182,15 +209,28 @@
 
         /// <summary>
         /// A tree cell. It is a leaf while indices is non-null, holding point indices up to
-        /// SIZE_LIM. Children are indexed by an octant code: bit 1 for x, 2 for y and 4 for z,
+        /// BucketSize. Children are indexed by an octant code: bit 1 for x, 2 for y and 4 for z,
         /// where a set bit means the high side of the center.
         /// </summary>
         public class Node
         {
             /// <summary>
-            ///   the node bucket size
+            ///   the default node bucket size, for trees that do not set their own
             /// </summary>
             public static uint SIZE_LIM = 32;
+
+            /// <summary>
+            /// bucket size set for the tree of this node,    if NULL the default SIZE_LIM applies
+            /// </summary>
+            public uint? sizeLimit;
+
+            /// <summary>
+            /// the bucket size in effect for this node
+            /// </summary>
+            public uint BucketSize
+            {
+                get { return sizeLimit ?? SIZE_LIM; }
+            }
 
             /// <summary>
             /// indices for the pts  into the main point array,    if NULL this is not a leaf
@@ -227,7 +267,7 @@
             /// </summary>
             public bool IsFull()
             {
-                return indices.Count >= SIZE_LIM;
+                return indices.Count >= BucketSize;
             }
 
             /// <summary>
@@ -244,7 +284,7 @@
                 c.Y += (branch & 2) > 0 ? r.Y * 0.25 : -r.Y * 0.25;
                 c.Z += (branch & 4) > 0 ? r.Z * 0.25 : -r.Z * 0.25;
 
-                children[branch] = new OctTree.Node(c, r * 0.25);
+                children[branch] = new OctTree.Node(c, r * 0.25) {sizeLimit = sizeLimit};
             }
 
             /// <summary>
